Building a schema from a SOQL query breaks whenever the word "limit" appears inside a quoted string literal, for example in a WHERE filter value. The probe query gets cut in the middle of the literal. The LIMIT clause should only be recognised outside quoted text.

To discover the columns, CreateSchemaFromQuery rewrites the user's SOQL into a one-row probe. It finds the last whole word "limit" with Regex.Match using IgnoreCase and RightToLeft. It then takes everything before that position and appends " LIMIT 1". If there is no match, Index is 0, and " LIMIT 1" is simply appended to the whole query. The regex does not care whether the word sits in a string literal. So "SELECT Id FROM Case WHERE Subject = 'over limit'" has its last "limit" inside the quotes. The probe becomes "SELECT Id FROM Case WHERE Subject = 'over  LIMIT 1", with an unterminated literal, and the request fails before any column can be read.

I don't want to rely on SqlParser here. Execute already falls back to a tokenizer when parsing fails, so the parser is probably not reliable enough for every SOQL dialect feature. What is needed is small: find the last "limit" word that is not inside a single-quoted literal. I will add a private helper that collects every match of the same pattern, walks them from last to first, and for each one counts quote state from the start of the query. SOQL escapes characters inside literals with a backslash, so a backslash skips the next character and an escaped quote does not flip the state. The helper returns the match index, or -1 when no unquoted match exists. The caller's existing limitIndex>0 test keeps working unchanged, and -1 falls into the "append LIMIT 1" branch just as a missing match does today.

Queries with a real trailing clause behave as before. "SELECT Id FROM Account LIMIT 50" still yields the index of LIMIT, so the probe is "SELECT Id FROM Account " plus " LIMIT 1". A literal containing "limit" that comes before a real LIMIT clause is also harmless, because the last match is tried first and it is outside quotes. The pattern stays "\blimit\b", so field names like Limit__c still do not match.

A test should pin down three things. A literal containing "limit" leaves the query intact and appends " LIMIT 1". An escaped quote inside such a literal does not confuse the scan. A genuine trailing LIMIT is still replaced.

@@ -60,7 +60,7 @@
     if (StringUtil.IsNullOrEmpty(schemaPath)) {
       throw new ConnectorException("Please set the Location connection string property. The Location is the folder where schema files are created; it must be specified to define new schemas.");
     }
-    var limitIndex=Regex.Match(soql,"\\blimit\\b",RegexOptions.IgnoreCase|RegexOptions.RightToLeft).Index;
+    var limitIndex=FindLimitIndex(soql);
     RequestParams.SetValue("query",limitIndex>0?StringHelper.S(soql,0,limitIndex)+" LIMIT 1":soql+" LIMIT 1");
     ResultRows.Clear();
     ((IRequestExecutor)context).Execute(new QueryRequestHandler(),RequestParams,this);
@@ -150,6 +150,23 @@
     context.AddColumn("schemafile",schemaPath);
     context.BF("Schema: "+tableName+".rsd","The schema "+schemaPath+" was created.");
   }
+  private static int FindLimitIndex(String soql) {
+    var matches=Regex.Matches(soql,"\\blimit\\b",RegexOptions.IgnoreCase);
+    for (var i=matches.Count-1;i>=0;i--) {
+      var inQuote=false;
+      for (var j=0;j<matches[i].Index;j++) {
+        if (soql[j]=='\\') {
+          j++;
+        } else if (soql[j]=='\'') {
+          inQuote=!inQuote;
+        }
+      }
+      if (!inQuote) {
+        return matches[i].Index;
+      }
+    }
+    return -1;
+  }
   public string GetRequestPath() {
     string path=null;
     return path;
